Typing in the article search box re-filters the whole list on every keystroke. Each pass repeats work per article that only depends on the search text, and the status line walks the filtered view even when no search is active. Filtering should stay responsive with large article lists.

FilterArticle is the view's filter callback, so it runs once for every article whenever ArticlesView.Refresh is called. That happens on every change of SearchText and after every reload. Each call starts with SearchText.Trim(), which allocates a new trimmed string for each item whenever the search text has leading or trailing white space, even though the search text is the same for the whole pass. After the refresh, UpdateListStatus always runs ArticlesView.Cast<object>().Count(), which enumerates the view once more, even though that count only appears in the text when a search is active.

I will trim the search text once in the SearchText setter and keep it in a private field that FilterArticle reads. The setter is the only place the text changes, and it updates that field before refreshing the view, so the filter never sees an outdated query. I prefer this to moving the trim into UpdateListStatus or RefreshAsync, because RefreshAsync also refreshes the view and must not depend on a particular call order. UpdateListStatus then checks the cached query and only counts the visible items when the query is non-empty. An empty trimmed query is the same condition as string.IsNullOrWhiteSpace(SearchText), since Trim removes exactly the characters that IsNullOrWhiteSpace treats as white space. The status texts stay word for word the same.

For example, take 500 loaded articles and the search text "  Bier ". Today each keystroke trims the text 500 times. After the change it is trimmed once in the setter, and the filter compares the same "Bier" against each field. With an empty search and the same 500 articles, UpdateListStatus currently still enumerates all 500 items just to discard the count and write "500 Artikel geladen". After the change it writes that text straight from Articles.Count. With a search, the count is still taken from the view after the refresh, for example "3 von 500 Artikeln".

The cached query starts as string.Empty, matching the initial _searchText, so the first load shows every article. A test should check three things. The status reads "N Artikel geladen" both for an empty search and for a whitespace-only search. Leading and trailing spaces in the search text still match. Changing the search text updates the filtered count right away.

@@ -143,6 +143,12 @@
 
     private string _searchText = string.Empty;
 
+    /// <summary>
+    /// SearchText trimmed once per change. FilterArticle runs for every article on each refresh of
+    /// the view, so it reads this instead of trimming the search text again for every item.
+    /// </summary>
+    private string _searchQuery = string.Empty;
+
     public string SearchText
     {
         get => _searchText;
@@ -152,6 +158,8 @@
             {
                 return;
             }
+            // The trimmed query is updated before the view refresh runs the filter.
+            _searchQuery = value.Trim();
             // The view is refreshed before the status is updated, because UpdateListStatus counts
             // the items that the refreshed filter lets through.
             ArticlesView.Refresh();
@@ -398,7 +406,7 @@
         // A query that is blank after trimming shows every article. Otherwise an article stays
         // visible when its number, name, priority text or status text contains the query, ignoring
         // case.
-        var query = SearchText.Trim();
+        var query = _searchQuery;
         if (query.Length == 0)
         {
             return true;
@@ -412,12 +420,17 @@
 
     private void UpdateListStatus()
     {
+        // With no search active the status gives the total, and the view is not enumerated because
+        // every article is visible. With a search it gives, for example, "3 von 20 Artikeln" when
+        // 3 of 20 articles pass the filter.
+        if (_searchQuery.Length == 0)
+        {
+            StatusText = $"{Articles.Count} Artikel geladen";
+            return;
+        }
+
         var visible = ArticlesView.Cast<object>().Count();
-        // With no search active the status gives the total. With a search it gives, for example,
-        // "3 von 20 Artikeln" when 3 of 20 articles pass the filter.
-        StatusText = string.IsNullOrWhiteSpace(SearchText)
-            ? $"{Articles.Count} Artikel geladen"
-            : $"{visible} von {Articles.Count} Artikeln";
+        StatusText = $"{visible} von {Articles.Count} Artikeln";
     }
 
     /// <summary>
